A notice row whose combat, scout or gathering report never becomes available sits on its placeholder and keeps requesting the report for as long as it is shown. The player learns nothing and the server keeps being asked. After a handful of attempts the row should stop, say that the report is unavailable, and let the player ask again with the row's view button, except in trash mode. An update that only brings a still unfinished report must not restart the count. A report that arrives later should still appear by itself, and rows already showing their notice should behave as before.

The retry loop lives in OnGetReportDataSuccess. It cancels the pending Invoke, asks GetUnavailableReportInstanceId whether the report is still missing, and if so schedules GetReportData after backoff.Current and advances the backoff. Nothing in that path ever says enough. The failure handler takes the same route, as its comment states, so a request that always fails and a report that stays unfinished both keep the row asking for as long as it holds the notice. The backoff spaces the requests out but does not end them.

Take combat id 42 that the store never receives. Today the first reply finds the id still unavailable and queues another request, and the fifth, the twentieth and every later reply do exactly the same. With a limit of five, the first four replies queue a retry as now, and the fifth finds reportAttempts at 5 and calls ShowReportUnavailable. The row then reads "Report Unavailable" with "Tap to try again" beneath it, and no Invoke is pending.

I count requests in GetReportData, inside the HasValue check, rather than counting replies. A reused cell can probably still receive a reply meant for the notice it showed before, and counting replies would charge that to the new notice. Counting what is sent keeps the number tied to this row. A late foreign reply can still trigger the check a little early when the fifth request is in flight, but that request's result reaches the row through the store observation anyway.

The count has to start again whenever Setup runs, next to backoff.Reset, because a cell is given another notice through Setup. That exposes a second problem. OnGatheringUpdate re-runs Setup for any non-null gathering, even one that is not completed. Each reply that stores an unfinished gathering probably triggers that callback, so the backoff is reset and the row asks again at once. With a counter cleared in Setup, gathering rows would never reach the limit.

So OnGatheringUpdate should require newValue.completed, as the combat callback already does for ordinary combats. An unfinished gathering has nothing to render: GetUnavailableReportInstanceId treats it as unavailable and the row stays on its placeholder. For a gathering stored with completed false, the present condition is true and Setup runs. Under the new one it is false, the count survives, and the scheduled retry follows its normal delay. When completed becomes true, Setup runs as it does now.

The combat callback has the same hole in a narrower form. Its condition lets any rally combat through before completion, and its comment gives the reason: offensive reinforcement rows only need the combat to exist. A plain COMBAT notice for an unfinished rally gains nothing from that and would restart its count on every update. I narrow the rally case to notice.type == NoticeType.OFFENSIVE_REINFORCEMENT, which means the notice null check has to come before the type is read.

Offensive reinforcement needs care on the giving-up side too. Such a row can already be displayed while its combat is unfinished, and the availability check still reports the id as missing because completed is false. Swapping a good row for "Report Unavailable" would be a regression. The limit therefore applies only while placeholder.activeSelf is true. A displayed row keeps polling as it does today, which leaves its cached combat being refreshed for the report dialog.

Once the row has given up, reportUnavailable must also block the scheduling branch. After ShowReportUnavailable the placeholder is hidden, so without that flag a straggling reply would fail the placeholder test, fall into the else branch and quietly restart the polling. Checking the flag first makes giving up final until either the player asks again or Setup runs.

For asking again I reuse the view button instead of adding a control, since a new public field would need wiring in the prefab. The check must be the first branch in OnViewButtonClicked. The cached combat can be non-null yet unfinished, and the existing first branch would then open a battle report for a fight that is not over. The button follows the same trash rule as everywhere else, because ShowReportUnavailable passes !parent.trashToggle.isOn to SetViewEnabled.

RetryReport could simply call Setup(notice), but Setup probably registers the store observation once more for a missing report, and Clean would then have duplicates to remove. Clearing the flag and the count, resetting the backoff, bringing back the placeholder and calling GetReportData does the job with the observation already in place. That same observation is why a report arriving after the row has given up still renders: the update callback runs Setup, which clears reportUnavailable.

ShowReportUnavailable has to fill every visible part, because a reused cell may still hold the previous notice's icon and text. It picks the disabled icon by notice type, using the attack one for combats since the user's side may not be known, and the time comes from the notice itself. I leave the badge alone. Five attempts is a judgement call; a constant keeps it easy to adjust, and an inspector field seems more than this needs. Several comments also need correcting, notably the one claiming that an unavailable report always keeps the view button disabled.

Tests should pin down that the fifth unsuccessful reply shows the message and leaves nothing queued, while the fourth still queues a retry. They should cover an unfinished gathering landing in the store without restarting the count, and an offensive reinforcement row with an unfinished rally combat staying on screen past five requests. Pressing view after giving up should send exactly one request and open no dialog, even with an unfinished combat cached. Finally, a completed report stored after giving up should replace the message, and in trash mode the button should stay disabled.

@@ -5,7 +5,8 @@
  * applies the parent's trash mode. When a notice refers to a report that CombatStore does not hold
  * yet, or a combat or gathering that is not completed, the row shows a placeholder, observes that
  * store key and requests the report, retrying with exponential backoff through Invoke until it is
- * available. The store callbacks re-run Setup, and Clean cancels the retry and removes the
+ * available or the attempts run out. A row that has run out says so and lets the view button start
+ * over. The store callbacks re-run Setup, and Clean cancels the retry and removes the
  * observations. The row's buttons delete the notice or open the matching report dialog.
  */
 using UnityEngine;
@@ -71,9 +72,19 @@
 	private ResourceGathering gathering;
 	/// <summary>
 	/// Each Setup method sets this, and SetViewEnabled ANDs it with the trash-mode value, so a
-	/// report that is not available keeps the view button disabled.
+	/// report that is still being fetched keeps the view button disabled.
 	/// </summary>
 	private bool viewEnabled;
+	/// <summary>
+	/// How many requests a row on its placeholder sends before it gives up.
+	/// </summary>
+	private const int MaxReportAttempts = 5;
+	private int reportAttempts;
+	/// <summary>
+	/// True once the row has given up on its report. The view button then asks for the report again
+	/// instead of opening a dialog.
+	/// </summary>
+	private bool reportUnavailable;
 	/// <summary>
 	/// Supplies the retry delay through Current, which MoveNext advances after each retry, and
 	/// Setup resets it for every new notice.
@@ -88,6 +99,8 @@
 	{
 		CancelInvoke(GetReportDataInvokeString);
 		backoff.Reset();
+		reportAttempts = 0;
+		reportUnavailable = false;
 		
 		// The three report fields are cleared so that a report from an earlier notice cannot reach
 		// the view button.
@@ -692,12 +705,14 @@
 	}
 
 	/// <summary>
-	/// Rally combats re-render as soon as they appear, because offensive reinforcement rows only
-	/// need the combat to exist. Other combats re-render only once completed.
+	/// Offensive reinforcement rows re-render as soon as a rally combat appears, because they only
+	/// need the combat to exist. Other rows re-render only once the combat is completed, so an
+	/// unfinished one does not restart the attempt count.
 	/// </summary>
 	private void OnCombatUpdate(Combat oldValue, Combat newValue)
 	{
-		if (newValue != null && (newValue.IsRallyCombat || newValue.completed) && notice != null)
+		if (newValue != null && notice != null &&
+			(newValue.completed || newValue.IsRallyCombat && notice.type == NoticeType.OFFENSIVE_REINFORCEMENT))
 		{
 			Setup(notice);
 		}
@@ -715,9 +730,13 @@
 		}
 	}
 
+	/// <summary>
+	/// An unfinished gathering has nothing to render, and re-running Setup for it would restart the
+	/// attempt count.
+	/// </summary>
 	private void OnGatheringUpdate(ResourceGathering oldValue, ResourceGathering newValue)
 	{
-		if (newValue != null && notice != null)
+		if (newValue != null && newValue.completed && notice != null)
 		{
 			Setup(notice);
 		}
@@ -807,13 +826,18 @@
 	}
 
 	/// <summary>
-	/// The order of checks matters. Offensive reinforcement is kept out of the first branch so its
-	/// combat goes to the reinforcement dialog instead of the battle report. A type with no
-	/// matching branch and nothing cached opens nothing.
+	/// The order of checks matters. A row that gave up comes first, because an unfinished report may
+	/// still be cached. Offensive reinforcement is kept out of the combat branch so its combat goes
+	/// to the reinforcement dialog instead of the battle report. A type with no matching branch and
+	/// nothing cached opens nothing.
 	/// </summary>
 	public void OnViewButtonClicked()
 	{
-		if (combat != null && notice.type != NoticeType.OFFENSIVE_REINFORCEMENT)
+		if (reportUnavailable)
+		{
+			RetryReport();
+		}
+		else if (combat != null && notice.type != NoticeType.OFFENSIVE_REINFORCEMENT)
 		{
 			KrakenScreenController.Instance.ShowDialog<BattleReportDialogController>(combat, notice);
 		}
@@ -882,15 +906,16 @@
 	}
 
 	/// <summary>
-	/// Runs directly from the Setup methods and by name through Invoke for retries. It tests the
-	/// ids in the same order as GetUnavailableReportInstanceId, so the request type matches the id
-	/// returned.
+	/// Runs directly from the Setup methods and RetryReport, and by name through Invoke for
+	/// retries. It tests the ids in the same order as GetUnavailableReportInstanceId, so the
+	/// request type matches the id returned.
 	/// </summary>
 	private void GetReportData()
 	{
 		int? instanceId = GetUnavailableReportInstanceId();
 		if (instanceId.HasValue)
 		{
+			reportAttempts++;
 			if (notice.combatInstanceId != Notice.NULL)
 			{
 				CombatManager.GetCombat(instanceId.Value, OnGetReportDataSuccess, KrakenUtility.GetDefaultFailureCallback(failCallbackData: OnGetReportDataFailure));
@@ -909,16 +934,70 @@
 	/// <summary>
 	/// The response body is not read here; the store is checked again instead. The pending retry is
 	/// cancelled first so that only one is ever queued. If the report is still unavailable,
-	/// GetReportData is scheduled after backoff.Current seconds and the backoff is then advanced.
+	/// GetReportData is scheduled after backoff.Current seconds and the backoff is then advanced,
+	/// unless the row is still on its placeholder with no attempts left.
 	/// </summary>
 	private void OnGetReportDataSuccess(JObject data)
 	{
 		CancelInvoke(GetReportDataInvokeString);
-		if (GetUnavailableReportInstanceId().HasValue)
-		{
-			Invoke(GetReportDataInvokeString, backoff.Current);
-			backoff.MoveNext();
-		}
+		if (!reportUnavailable && GetUnavailableReportInstanceId().HasValue)
+		{
+			if (placeholder.activeSelf && reportAttempts >= MaxReportAttempts)
+			{
+				ShowReportUnavailable();
+			}
+			else
+			{
+				Invoke(GetReportDataInvokeString, backoff.Current);
+				backoff.MoveNext();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the placeholder once the attempts have run out. The store observation stays in
+	/// place, so a report that arrives later still re-runs Setup.
+	/// </summary>
+	private void ShowReportUnavailable()
+	{
+		reportUnavailable = true;
+
+		switch (notice.type)
+		{
+			case NoticeType.SCOUT:
+				icon.sprite = uiAsset.activity.scoutDisabled;
+				break;
+			case NoticeType.GATHERING:
+				icon.sprite = uiAsset.activity.lootDisabled;
+				break;
+			default:
+				icon.sprite = uiAsset.activity.attackDisabled;
+				break;
+		}
+		title.text = "Report Unavailable";
+		title.color = colorAsset.textMinor;
+		message.text = "Tap to try again";
+		timestamp.text = notice.timestamp.TimestampToTimeSince();
+
+		viewEnabled = true;
+		SetShowPlaceholder(false);
+		SetViewEnabled(!parent.trashToggle.isOn);
+	}
+
+	/// <summary>
+	/// Starts a fresh round of attempts without going through Setup, because the store key is
+	/// already observed.
+	/// </summary>
+	private void RetryReport()
+	{
+		backoff.Reset();
+		reportAttempts = 0;
+		reportUnavailable = false;
+
+		viewEnabled = false;
+		SetViewEnabled(false);
+		SetShowPlaceholder(true);
+		GetReportData();
 	}
 
 	/// <summary>
